Failures on the about screen are handled unevenly and reported too vaguely. If the help page cannot be opened, the exception escapes the command, while the other links are caught and reported. Those reports carry only the exception text, so they do not say which link failed, or whether the link was malformed or the device could not open it. A failed open also hands back null instead of a task. All four commands should fail the same way, with a report that identifies the link and the cause. The constructor's null exception should name its actual parameter.

There are four commands here that leave the app, and three of them go through OpenUri, which catches whatever goes wrong and reports it under the "OpenUrl" tag. OpenFaqCommand is the exception: it calls Device.OpenUri directly inside its lambda. Its address is fixed and well formed, so parsing is not the risk, but Device.OpenUri can throw when the device refuses the link, and then nothing stands between that exception and whoever executes the command. The same fault on the privacy link is merely reported.

The second weakness is what the report says. OpenUri passes ex.Message and nothing else, although it holds the string it was asked to open. It also wraps two different steps in one try: building the Uri and handing it to the device. A failure in the first means the stored value is wrong and we must correct it; a failure in the second means the value is fine and the device could not act on it. Someone reading the report has to guess which happened, and for which command.

Take Privacyverklaring set to "privacy", which its public setter allows. The Uri constructor rejects it because it is not absolute, and today the report contains only the framework's sentence about an invalid URI. With the new code it begins with "Privacy statement: 'privacy' is not a valid link." and then continues with that same sentence. If the property is null, the constructor throws as well, and the report shows empty quotes after the description, which still points at the right property.

For the other kind of failure, suppose the device has nothing that handles mail. If Device.OpenUri throws, the report now starts with "Feedback mail: the device could not open this mailto link." I give the scheme there rather than the full string. The mail address carries an escaped body with version, device model, platform and OS version, and repeating all of it would bury the cause. The description already identifies the link, and the scheme is the part that tells me what sort of app was needed. A malformed string is different: there the value itself is the evidence, so it is quoted whole.

I considered Uri.TryCreate for the parsing step, since it avoids an exception for bad input. But ReportError is called on an exception, and with TryCreate I would have to construct one just to report it, losing the framework's own explanation. Two small try blocks keep the real exception in both cases. I keep catching Exception in each, as the present code does, so nothing that is contained today starts to escape. The tag stays "OpenUrl", so for anyone filtering on it only the message text differs, except that help page failures now appear under it too.

The null return is a quieter trap. OpenUri is declared as returning Task, and OpenFeedbackMail passes that result straight on. The command lambdas here discard it, so nothing breaks at present, but the first await on either method would turn an already reported failure into a NullReferenceException. Returning a completed task on every path fits how failures are treated here: they are reported on the spot and the command simply ends. A faulted task would suggest that somebody still has to deal with the error, and these lambdas would never look at it.

The constructor guard has a smaller flaw of the same family. It throws ArgumentNullException with nameof(IInfoService), so ParamName reads "IInfoService", which is a type, while the argument is called infoService. Passing null still throws the same exception type; only the name becomes "infoService".

Tests should pin down that last value, and that executing the privacy command with "privacy" or null does not throw and reports a text starting with "Privacy statement". The device failure is harder to provoke because Device.OpenUri is static, so a platform stub that throws is probably needed; with it, the help command should finish normally. Whether ReportError shows its message to users still has to be checked, because the added wording is English.

@@ -3,6 +3,8 @@
  * version and device details from IInfoService and CrossDeviceInfo. Each property skips unchanged
  * values by ordinal comparison and notifies any command that uses it. The commands open the stored
  * links, a fixed help page, or a feedback mail whose body carries the version and device details.
+ * When one of these cannot be opened, the failure is reported with a description of the link and
+ * the command ends normally.
  */
 using System;
 using Magister.Api.Interface;
@@ -21,7 +23,7 @@
 
     public OverDezeAppViewModel(IInfoService infoService)
     {
-      this.infoService = infoService ?? throw new ArgumentNullException(nameof(IInfoService));
+      this.infoService = infoService ?? throw new ArgumentNullException(nameof(infoService));
       Applicatie = "Magister";
       Uitgever = "Voorbeeld Uitgeverij";
       Privacyverklaring = "https://www.app.example/privacy/";
@@ -150,17 +152,17 @@
 
     public Command OpenPrivacyverklaringCommand => new Command(() =>
     {
-      OpenUri(Privacyverklaring);
+      OpenUri(Privacyverklaring, "Privacy statement");
     });
 
     public Command OpenFaqCommand => new Command(() =>
     {
-      Device.OpenUri(new System.Uri("https://www.app.example/voor-iedereen/leerlingen-en-ouders/"));
+      OpenUri("https://www.app.example/voor-iedereen/leerlingen-en-ouders/", "Help page");
     });
 
     public Command OpenResponsibleDisclosureCommand => new Command(() =>
     {
-      OpenUri(ResponsibleDisclosure);
+      OpenUri(ResponsibleDisclosure, "Responsible disclosure page");
     });
 
     public override void Initialize(object parameter)
@@ -173,23 +175,37 @@
     {
       // Builds a mailto with a fixed subject. The body lists app version, then device model,
       // platform and OS version, separated by CRLF and escaped with Uri.EscapeUriString.
-      return OpenUri($"mailto:feedback@app.example?subject=Feedback&body={Uri.EscapeUriString($"Technische informatie: \r\nApp versie: {Versie}\r\nDevice: {DeviceType} {Platform} {OSVersie}\r\n\r\n")}");
-    }
-
-    private Task  OpenUri(string uri)
-    {
+      return OpenUri($"mailto:feedback@app.example?subject=Feedback&body={Uri.EscapeUriString($"Technische informatie: \r\nApp versie: {Versie}\r\nDevice: {DeviceType} {Platform} {OSVersie}\r\n\r\n")}", "Feedback mail");
+    }
+
+    private Task OpenUri(string uri, string description)
+    {
+      // Both kinds of failure are reported under the "OpenUrl" tag instead of reaching the command.
+      Uri target;
       try
       {
-        // The Uri constructor throws on a malformed string, and Device.OpenUri can throw too.
-        // Either failure is reported under the "OpenUrl" tag instead of reaching the command.
-        Device.OpenUri(new Uri(uri));
+        // The Uri constructor throws on a missing or malformed string. The stored link is wrong
+        // then, so the report quotes it in full.
+        target = new Uri(uri);
+      }
+      catch (Exception ex)
+      {
+        ex.ReportError("OpenUrl", $"{description}: '{uri}' is not a valid link. {ex.Message}");
         return Task.FromResult(0);
       }
+
+      try
+      {
+        Device.OpenUri(target);
+      }
       catch (Exception ex)
       {
-        ex.ReportError("OpenUrl", ex.Message);
-        return null;
-      }
+        // Only the scheme is given here; the full feedback link would repeat the whole mail body.
+        ex.ReportError("OpenUrl", $"{description}: the device could not open this {target.Scheme} link. {ex.Message}");
+      }
+
+      // A failure has been reported by now, so the caller always gets a completed task.
+      return Task.FromResult(0);
     }
   }
 }
